SerialChannelViewModel spells out the same enable and disable rule once per measurement. Velocity, flow, temperature and depth each have their own copy of the logging handler, every copy lists the other three measurements by hand, and the code that follows the displayed measurement repeats itself four times as well. A slip in one copy would leave the channel disabled while something still logs, and nothing would point to it. State the rule once and have it apply to all four measurements. Nothing visible should change: the channel configuration and IsEnabled must respond to every logging toggle and alarm selection exactly as they do now.

The class answers two questions about the four measurements. The first is whether the channel should be enabled in its configuration, which depends on whether any measurement logs. The second is what IsEnabled should show, which depends partly on the measurement ChannelDesc selects. Both answers are written out by hand for each measurement: SetAlarm has four cases that differ only in the child they read, and there are four LoggingEnabledChanged handlers that differ only in which child they leave out and which enum value they compare with.

The weak point is the switch-off condition. The velocity handler checks flow, depth and temperature; the flow handler checks velocity, depth and temperature; the other two have their own sets, in their own order. All four are correct today, but confirming that means reading each one against the others. If one listed its own measurement instead of a neighbour, it would still compile and work for most combinations, and then write false to Configuration.Enabled while the forgotten measurement was logging.

What really varies is a pair: an enum value and a way to ask whether that measurement logs. So I want that pair stated once per measurement, with the rules written against the collection. A dictionary from SerialChannelDescription to Func of bool expresses it directly. The switch in SetAlarm already uses the four values as distinct case labels, so they are safe as distinct keys.

I considered storing the child view models themselves in the collection. The four children have four different types, and each handler goes through a separately typed property to reach IsLoggingEnable. A shared base type or interface would probably have to be introduced in other files, which is a lot of reach for one boolean. A delegate per measurement needs nothing from the children beyond the property they already offer.

The other candidate is a helper method with a switch that returns the logging state for a given value. It would work for the handlers, but SetAlarm has a fifth outcome: a value that matches no case leaves IsEnabled alone. A helper returning a plain bool has to invent an answer there, or return a nullable. TryGetValue gives me that outcome for free, because a missing key means no assignment happens.

The delegates read the properties when they are called, not when the table is built. That matters for two reasons. The table can be filled at the top of the constructor, before the children exist, and it still finds them later. And the existing code also goes through VelocityViewModel and its siblings at the moment of the event, so a lookup that captured the objects early could start to differ from it if one of those properties were ever assigned again. The table cannot be a field initializer, since those lambdas use instance members, so the constructor is the right place.

The subscriptions need to say which measurement raised the event. I could work that out by comparing sender with each child, but that would bring back a four-way branch. A small lambda at each subscription passes the enum value along, next to the line that creates the child, so the association is read where it is made. The handlers take sender today and never use it, so nothing is lost. I also see no unsubscription next to these lines that would need the named methods.

There is one detail in the switch-off rule that I must not simplify away. Each handler asks only about the other three measurements and trusts the event argument for its own. It would be tempting to ask whether any of the four is still logging, but that is right only if the child has already stored its new value when it raises the event. It probably has, yet the present code does not rely on it, and neither should the shared version. So the helper skips the measurement it is given.

Take a concrete case: flow and depth are logging, ChannelDesc is Flow, and flow logging is switched off. Today the flow handler finds DepthViewModel.IsLoggingEnable true, so it leaves Configuration.Enabled as it is, and then sets IsEnabled to false because Flow is displayed. Under the new rule, the call arrives with Flow and false; the scan skips Flow, finds Depth logging and returns true, so the configuration is not written, and the comparison with ChannelDesc clears IsEnabled. The outcome is the same.

Now a case at the other edge: only velocity is logging, ChannelDesc is Depth, and velocity is switched off. Today all three other checks are false, so Configuration.Enabled becomes false, while IsEnabled is not touched because Velocity is not displayed. The shared version gets false from the scan over flow, temperature and depth, writes the same false, and skips the second assignment for the same reason.

That second case shows an asymmetry I am leaving in place on purpose. Switching any measurement on sets IsEnabled to true, even when another one is displayed, whereas switching it off clears IsEnabled only for the displayed one. The comment above the velocity handler describes this as intended. Code I know of toggles IsLoggingEnable on the children directly and selects ChannelDesc as well, so altering the result here would be a behaviour change that deserves its own decision. With the rule in one place, that decision becomes a small one to carry out.

SetAlarm shrinks to a lookup and an assignment. Each case currently turns a true state into IsEnabled = true and a false one into IsEnabled = false, which is simply assigning the state. With Temperature selected and temperature logging off, the old branch assigns false and the new line assigns the false that the delegate returns. The isPopulating guard keeps its position at the front of the shared handler, so toggles raised while stored settings load are still ignored before any state is read or written.

A few comments would become false and have to move with the code. The velocity summary ends by saying that three handlers below follow the same pattern, the constructor comment speaks of handlers in the plural, and the note on isPopulating says four handlers read it. I also want the file's opening comment to mention the table, because that is where someone adding a measurement should start. Func and Dictionary need the System and System.Collections.Generic imports.

A test should run each of the four measurements through the same steps: switch it on alone and expect Configuration.Enabled and IsEnabled to be true; switch on a second one, switch the first off, and expect the configuration to stay enabled; then switch the second off and expect it to be disabled. Each run should be done with the toggled measurement displayed and again with a different one displayed, to pin the IsEnabled half. Covering all four matters because a wrong enum value in one subscription is the mistake this design still allows.

@@ -6,8 +6,11 @@
  * measurement logs. ChannelDesc picks which measurement's alarm is shown, and IsEnabled then
  * follows that measurement's logging state. OnPopulate loads the four children with the change
  * handlers muted, and OnDataIntervalChanged pushes recommended intervals into the channel
- * configuration and all four alarms.
+ * configuration and all four alarms. The measurements and their logging states are listed once, in
+ * _LoggingStates, and the enabling rules are written against that table.
  */
+using System;
+using System.Collections.Generic;
 using Valmebex.MVVM;
 using Valmebex.MVVM.Threading;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -27,6 +30,12 @@
         /// commands, alarms and configuration can be reached.
         /// </summary>
         private RS485Channel _SerialChannel;
+
+        /// <summary>
+        /// Tells for each measurement whether it is logging. The delegates read the child view
+        /// models when called, so they always give the current state.
+        /// </summary>
+        private readonly Dictionary<SerialChannelDescription, Func<bool>> _LoggingStates;
 
         public SerialChannelDescription ChannelDesc
         {
@@ -51,17 +60,25 @@
         {
             _SerialChannel = channel;
 
+            _LoggingStates = new Dictionary<SerialChannelDescription, Func<bool>>
+            {
+                { SerialChannelDescription.Velocity, () => VelocityViewModel.IsLoggingEnable },
+                { SerialChannelDescription.Flow, () => FlowViewModel.IsLoggingEnable },
+                { SerialChannelDescription.Temperature, () => TemperatureViewModel.IsLoggingEnable },
+                { SerialChannelDescription.Depth, () => DepthViewModel.IsLoggingEnable }
+            };
+
             // Each child is built from its own channel command and subscribed at once, so logging
-            // toggles made after construction reach the handlers below; the flow child also
+            // toggles made after construction reach ApplyLoggingChange; the flow child also
             // receives the whole channel.
             VelocityViewModel = new DopplerSensorVelocityViewModel(_SerialChannel.VelocityCommand);
-            VelocityViewModel.LoggingEnabledChanged += new OnLoggingEnableChanged(VelocityViewModel_LoggingEnabledChanged);
+            VelocityViewModel.LoggingEnabledChanged += (sender, e) => ApplyLoggingChange(SerialChannelDescription.Velocity, e);
             FlowViewModel = new DopplerSensorFlowViewModel(_SerialChannel.FlowCommand, _SerialChannel);
-            FlowViewModel.LoggingEnabledChanged += new OnLoggingEnableChanged(FlowViewModel_LoggingEnabledChanged);
+            FlowViewModel.LoggingEnabledChanged += (sender, e) => ApplyLoggingChange(SerialChannelDescription.Flow, e);
             TemperatureViewModel = new DopplerSensorTemperatureViewModel(_SerialChannel.TemperatureCommand);
-            TemperatureViewModel.LoggingEnabledChanged += new OnLoggingEnableChanged(TemperatureViewModel_LoggingEnabledChanged);
+            TemperatureViewModel.LoggingEnabledChanged += (sender, e) => ApplyLoggingChange(SerialChannelDescription.Temperature, e);
             DepthViewModel = new DopplerSensorDepthViewModel(_SerialChannel.DepthCommand);
-            DepthViewModel.LoggingEnabledChanged += new OnLoggingEnableChanged(DepthViewModel_LoggingEnabledChanged);
+            DepthViewModel.LoggingEnabledChanged += (sender, e) => ApplyLoggingChange(SerialChannelDescription.Depth, e);
 
             DisplayAlarmA = true;
             // _ChannelDesc has not been assigned yet, so the title names the enum's default value
@@ -72,151 +89,63 @@
         /// <summary>
         /// Sets IsEnabled to the logging state of whichever measurement ChannelDesc selects. For
         /// example, with Flow selected and flow logging off, IsEnabled becomes false even if depth
-        /// is logging. A value outside the four cases leaves IsEnabled unchanged.
+        /// is logging. A value missing from _LoggingStates leaves IsEnabled unchanged.
         /// </summary>
         private void SetAlarm()
         {
-            switch (ChannelDesc)
-            {
-                case SerialChannelDescription.Depth:
-                    if (DepthViewModel.IsLoggingEnable)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                    break;
-                case SerialChannelDescription.Flow:
-                    if (FlowViewModel.IsLoggingEnable)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                    break;
-                case SerialChannelDescription.Temperature:
-                    if (TemperatureViewModel.IsLoggingEnable)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                    break;
-                case SerialChannelDescription.Velocity:
-                    if (VelocityViewModel.IsLoggingEnable)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Turning velocity logging on enables the channel configuration and IsEnabled, whichever
-        /// alarm is shown. Turning it off disables the channel configuration only when flow, depth
-        /// and temperature are also off, and clears IsEnabled only when velocity is the displayed
-        /// measurement. The three handlers below follow the same pattern for their own measurement.
-        /// </summary>
-        private void VelocityViewModel_LoggingEnabledChanged(object sender, bool e)
+            Func<bool> isLogging;
+            if (_LoggingStates.TryGetValue(ChannelDesc, out isLogging))
+            {
+                IsEnabled = isLogging();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies a logging toggle of one measurement to the channel. Turning logging on enables
+        /// the channel configuration and IsEnabled, whichever alarm is shown. Turning it off
+        /// disables the channel configuration only when the other measurements are also off, and
+        /// clears IsEnabled only when the toggled measurement is the displayed one.
+        /// </summary>
+        private void ApplyLoggingChange(SerialChannelDescription measurement, bool isLogging)
         {
             // Skipped while OnPopulate loads the children, so loading stored settings does not
             // rewrite the channel's Enabled field.
             if (!isPopulating)
             {
-                if (e)
+                if (isLogging)
                 {
                     _SerialChannel.Configuration.Enabled.Value = true;
                     IsEnabled = true;
                 }
                 else
                 {
-                    if (FlowViewModel.IsLoggingEnable == false && DepthViewModel.IsLoggingEnable == false && TemperatureViewModel.IsLoggingEnable == false)
+                    if (!IsOtherMeasurementLogging(measurement))
                     {
                         _SerialChannel.Configuration.Enabled.Value = false;
                     }
-                    if (ChannelDesc == SerialChannelDescription.Velocity)
+                    if (ChannelDesc == measurement)
                     {
                         IsEnabled = false;
                     }
                 }
             }
         }
-        private void FlowViewModel_LoggingEnabledChanged(object sender, bool e)
-        {
-            if (!isPopulating)
-            {
-                if (e)
+
+        /// <summary>
+        /// True when at least one measurement besides the given one is logging. The given one is
+        /// skipped because its new state comes with the event, not from its view model.
+        /// </summary>
+        private bool IsOtherMeasurementLogging(SerialChannelDescription measurement)
+        {
+            foreach (KeyValuePair<SerialChannelDescription, Func<bool>> state in _LoggingStates)
+            {
+                if (state.Key != measurement && state.Value())
                 {
-                    _SerialChannel.Configuration.Enabled.Value = true;
-                    IsEnabled = true;
+                    return true;
                 }
-                else
-                {
-                    if (VelocityViewModel.IsLoggingEnable == false && DepthViewModel.IsLoggingEnable == false && TemperatureViewModel.IsLoggingEnable == false)
-                    {
-                        _SerialChannel.Configuration.Enabled.Value = false;
-                    }
-                    if (ChannelDesc == SerialChannelDescription.Flow)
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
-        }
-        private void TemperatureViewModel_LoggingEnabledChanged(object sender, bool e)
-        {
-            if (!isPopulating)
-            {
-                if (e)
-                {
-                    _SerialChannel.Configuration.Enabled.Value = true;
-                    IsEnabled = true;
-                }
-                else
-                {
-                    if (VelocityViewModel.IsLoggingEnable == false && DepthViewModel.IsLoggingEnable == false && FlowViewModel.IsLoggingEnable == false)
-                    {
-                        _SerialChannel.Configuration.Enabled.Value = false;
-                    }
-                    if (ChannelDesc == SerialChannelDescription.Temperature)
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
-        }
-        private void DepthViewModel_LoggingEnabledChanged(object sender, bool e)
-        {
-            if (!isPopulating)
-            {
-                if (e)
-                {
-                    _SerialChannel.Configuration.Enabled.Value = true;
-                    IsEnabled = true;
-                }
-                else
-                {
-                    if (VelocityViewModel.IsLoggingEnable == false && TemperatureViewModel.IsLoggingEnable == false && FlowViewModel.IsLoggingEnable == false)
-                    {
-                        _SerialChannel.Configuration.Enabled.Value = false;
-                    }
-                    if (ChannelDesc == SerialChannelDescription.Depth)
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
+            }
+            return false;
         }
 
         private DopplerSensorDepthViewModel m_DepthViewModel;
@@ -246,7 +175,7 @@
             set { m_VelocityViewModel = value; OnPropertyChanged(() => VelocityViewModel); }
         }
         /// <summary>
-        /// True only during OnPopulate; read by the four LoggingEnabledChanged handlers.
+        /// True only during OnPopulate; read by ApplyLoggingChange, which then ignores toggles.
         /// </summary>
         private bool isPopulating;
 
